Every time the assembly quote control is created, each sheet metal, machine and excluded part gets a complete part control built up front. This happens even though the group expanders and the per-part expanders all start closed. The control is created from the tooltip, so a large assembly does this work on every hover, for detail the user usually never opens. The part details should be built only when the user opens a group or a part. Headers and counts must look the same as they do now.

Right now `fillPartsExpander` walks the whole dictionary as soon as the control is constructed. For every entry it creates a nested `Expander`, sets its header to the count and document name, and sets its content to `new QuotePartControl(kvp.Key, 0.0)`. The group expander gets the finished `StackPanel` and the summed header. Nothing here depends on whether anything is expanded. The full visual tree for every part, including each part control's own `InitializeComponent`, is created eagerly for all three groups.

That matters because of where the control lives. The tooltip control constructs a `QuoteAssyControl` with its `ActualHeight`, so this whole tree is probably rebuilt whenever a tooltip for an assembly appears. An assembly with forty distinct sheet metal parts and a dozen machine parts pays for fifty-two part controls on every hover. In the usual case the user reads the name, prices and quantity and moves on without opening anything.

The header is the only thing that has to be known up front. It needs the summed count, which is a plain loop over `parts.Values`. So I keep the summing and the header assignment in `fillPartsExpander` and move everything else behind the `Expanded` event. Building happens in two stages. Opening a group creates the nested part expanders with their headers and tooltips but no content. Opening one of those creates the single `QuotePartControl` for that part. A group with forty parts that is opened and has two parts inspected ends up with forty cheap expanders and two part controls instead of forty part controls.

I hand the data to the handlers through `Tag`. The group expander gets the dictionary and each part expander gets its `QuoteDocumentInfo`. The handlers can then be ordinary named methods that unsubscribe themselves after the first run. A closure per expander would work too. But detaching a lambda needs the awkward declare-then-assign pattern, and I want the handlers removed so that collapsing and re-expanding does not rebuild content or stack up duplicate controls. After the first expansion the expander just keeps its content, which is the same state the eager code produced from the start.

`Expander.Expanded` is a bubbling routed event, so an expander nested inside another raises events that also reach the outer one. In practice each handler detaches itself before any children exist. Part expanders only appear after the group handler has run, and part controls only after the part handler has run. Even so, I check that `e.OriginalSource` is the sender before doing anything. That way a bubbled event from a child can never build content on the wrong expander, whatever the order of subscription turns out to be.

There is one more edge case. If the markup for one of the group expanders sets it open by default, `Expanded` has already fired during `InitializeComponent`, before any handler is attached, and would not fire again until the user collapses and reopens it. So when `fillPartsExpander` finds `IsExpanded` already true, it builds the part expanders at once instead of subscribing. The same concern does not apply to the nested part expanders, because they are created in code and always start closed.

The rest of the behaviour stays put. The header text is still built from `headerText`, a space and the total. Counts 2 and 3 under "Sheet Metal Parts:" still read "Sheet Metal Parts: 5" before and after. The null-or-empty branch still sets `Visibility.Hidden` and keeps the layout space, as the doc comment says. Each part header keeps its exact "count x  name" form, including the double space, and its tooltip. Part controls are still built with a height of zero, so they stack their content directly instead of using their scroll viewer, and that comment moves with the construction call. The constructor's `Measure` call runs before `initTextFields` and so never saw the group content anyway. Whatever height the scroll area gets is unchanged. The `StackPanel` creation moves out of `fillPartsExpander` into the builder, which is the only place that still needs it. The doc comment on `fillPartsExpander` has to describe the deferred building instead of implying everything is added immediately.

A test should check several things. After construction with a non-empty group, the group header carries the summed count and the group's content is still empty. Raising the group's expansion fills it with one closed expander per dictionary entry, in enumeration order, each with the expected header and a null content. Expanding one part expander gives it a `QuotePartControl` and leaves its siblings empty. Collapsing and re-expanding keeps the same content instance rather than creating a new one. An empty dictionary still yields a hidden expander.

The example values come out like this. A sheet metal group of forty entries whose counts add up to ninety-five reads "Sheet Metal Parts: 95" under both the current and the new code. Under the current code construction creates forty part controls. Under the new code it creates none until the group opens, then creates forty header-only expanders, and then one part control for each part the user actually opens.

@@ -41,34 +41,74 @@
         }
 
         /// <summary>
-        /// Adds one nested expander per part, and the header shows the summed counts. For example,
-        /// counts 2 and 3 give "Sheet Metal Parts: 5". A null or empty dictionary hides the
-        /// expander, which still keeps its layout space.
+        /// Sets the header to the summed counts. For example, counts 2 and 3 give
+        /// "Sheet Metal Parts: 5". The nested per-part expanders are only built when the group is
+        /// first opened, and each part control only when its own expander is first opened.
+        /// A null or empty dictionary hides the expander, which still keeps its layout space.
         /// </summary>
         void fillPartsExpander(Dictionary<QuoteDocumentInfo, int> parts, Expander expander, string headerText)
         {
+            int total = 0;
+            if (parts != null && parts.Count > 0)
+            {
+                foreach (int count in parts.Values)
+                    total += count;
+                expander.Header = headerText + " " + total.ToString();
+
+                expander.Tag = parts;
+                // An expander opened by default has already raised Expanded, so build it now.
+                if (expander.IsExpanded)
+                    buildPartExpanders(expander);
+                else
+                    expander.Expanded += onGroupExpanded;
+            }
+            else expander.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Builds the nested part expanders the first time a group expander is opened.
+        /// </summary>
+        void onGroupExpanded(object sender, RoutedEventArgs e)
+        {
+            // Expanded bubbles, so only react to the group expander itself.
+            if (e.OriginalSource != sender) return;
+
+            Expander expander = (Expander)sender;
+            expander.Expanded -= onGroupExpanded;
+            buildPartExpanders(expander);
+        }
+
+        void buildPartExpanders(Expander expander)
+        {
+            var parts = (Dictionary<QuoteDocumentInfo, int>)expander.Tag;
             StackPanel stackPanel = new StackPanel();
             stackPanel.Orientation = Orientation.Vertical;
 
-            int total = 0;
-            if (parts != null && parts.Count > 0)
+            foreach (var kvp in parts)
             {
-                foreach (var kvp in parts)
-                {
-                    total += kvp.Value;
-                    Expander partExpander = new Expander();
-                    partExpander.Header = kvp.Value.ToString() + " x  " + kvp.Key.DocumentName;
-                    partExpander.ToolTip = partExpander.Header;
-                    // Zero height makes the part control stack its content directly instead of
-                    // inside its scroll viewer.
-                    partExpander.Content = new QuotePartControl(kvp.Key, 0.0);
-                    
-                    stackPanel.Children.Add(partExpander);
-                }
-                expander.Header = headerText + " " + total.ToString();
-                expander.Content = stackPanel;
+                Expander partExpander = new Expander();
+                partExpander.Header = kvp.Value.ToString() + " x  " + kvp.Key.DocumentName;
+                partExpander.ToolTip = partExpander.Header;
+                partExpander.Tag = kvp.Key;
+                partExpander.Expanded += onPartExpanded;
+
+                stackPanel.Children.Add(partExpander);
             }
-            else expander.Visibility = Visibility.Hidden;
+            expander.Content = stackPanel;
+        }
+
+        /// <summary>
+        /// Creates the part control the first time a part expander is opened.
+        /// </summary>
+        void onPartExpanded(object sender, RoutedEventArgs e)
+        {
+            if (e.OriginalSource != sender) return;
+
+            Expander partExpander = (Expander)sender;
+            partExpander.Expanded -= onPartExpanded;
+            // Zero height makes the part control stack its content directly instead of
+            // inside its scroll viewer.
+            partExpander.Content = new QuotePartControl((QuoteDocumentInfo)partExpander.Tag, 0.0);
         }
     }
 }
